The local folder tree only fills the picture list when a folder is clicked with the mouse. Moving through the tree with the arrow keys, or typing to jump to a folder, changes the highlighted node but leaves the picture list showing the old folder. That confuses keyboard users and anyone who clicks once and then steps to a neighbouring folder. Keyboard selection should load the selected folder too, but only once the selection stops moving, so stepping past folders does not read each one. Pressing Enter should load the selected folder straight away.

Right now `initTree` subscribes only `nodeMouseClick` to the tree returned by `getTreeWin()`, and the comment above that subscription says outright that keyboard selection does not load a folder. `nodeMouseClick` reads the `ShellItem` from the node's `Tag`. Inside a try it ignores nodes with no path, and clicks made before `selectPictureControl` exists. Otherwise it builds a `DirectoryInfo` and passes it to `initListView1` on whichever picture control type `isPictureView` selects. There is also a `nodeAfterSelect` method. It is wired to nothing and only writes the path to the console, which suggests keyboard support was started and never finished.

The gap is plain. A `TreeView` raises `AfterSelect` for keyboard moves, but nothing listens to it, so the highlighted folder and the folder shown in the picture list can drift apart. The fix belongs in this form, because the form is what ties the tree to the picture control.

Wiring `AfterSelect` straight to the loading code is the obvious route, but it has two problems. First, a mouse click on a new node raises `AfterSelect` as the button goes down, and `NodeMouseClick` probably follows on release. Both would load the same folder twice. I avoid that by acting in `nodeAfterSelect` only when `e.Action` is `TreeViewAction.ByKeyboard`, and leaving mouse clicks entirely to `nodeMouseClick` as now. That also skips selections the tree makes in code, whose action is not `ByKeyboard`. Any initial selection the explorer tree makes itself still loads nothing, just as today.

The second problem is that arrow keys move the selection one node at a time. Reading a folder and building thumbnails or list rows for each step would stall the UI while someone walks down the drive. So a keyboard move only remembers its `ShellItem` as the pending folder and restarts a `System.Windows.Forms.Timer`. The folder is read only when the timer ticks, which happens once the selection has stayed put for the interval. I use the Forms timer because its tick runs on the UI thread, where the picture controls live, so no `BeginInvoke` is needed as it is in `onSendOrderSuccess`. The name must be fully qualified because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The delay lives in a constant, `folderLoadDelay`, set to 400 milliseconds. That is long enough to cover repeated key presses and short enough to feel immediate after the last one.

A keyboard user who knows where they want to be should not have to wait, so Enter on the tree loads the selected node at once. The key handler takes the tree from `sender` and its `SelectedNode`, drops any pending load, stops the timer, and marks the key as handled and suppressed so the tree does not beep. If there is no selected node or its tag is not a `ShellItem`, it returns and leaves the key alone.

To share the loading, I move the body of `nodeMouseClick` into a `loadFolder(ShellItem si)` helper. The helper keeps the same try, the same path and null-control guard, the same `isPictureView` cast and the same error message. `nodeMouseClick` still performs the `(ShellItem)e.Node.Tag` cast outside the try, as it does today, so a click on an odd node fails exactly as before. It then stops the timer, clears any pending folder, and calls the helper. The keyboard paths use `as ShellItem` and skip nulls before calling the helper, so the helper never gets a null from them. For mouse clicks it still receives whatever the cast yields, which keeps today's error box for a null tag.

The click clearing the pending folder matters. Suppose someone arrows to folder B and clicks folder C within the interval. Without that step the timer would fire afterwards and replace C's pictures with B's. The tick handler stops the timer before loading, so each settled selection loads once, and it reads and clears the pending field before calling `loadFolder`.

The timer is created in `initTree` before the handlers are attached, so no handler can see a null timer. `initTree` runs from `MainForm_Load`, before the user can touch the tree.

In `logout`, the session is dropped and `selectPictureControl` is disposed and nulled. A pending tick would then do nothing, because the helper returns when the control is null. Even so, I stop the timer and clear the pending folder next to the other session clearing, so nothing from the old session sits in a field. I guard that with a null check on the timer. A test can build `new MainForm()` without the form ever loading, and logout must not throw because of the timer.

In `MainForm_FormClosing` on Yes, I stop the timer and clear the pending folder right after `isStop` is set and before `clearData` disposes the picture control. That way no queued tick runs while the form is being torn down. I do not dispose or null the timer there, so a stray key event during shutdown cannot hit a null field. The process ends through `Application.Exit` anyway.

Take an example. The tree sits on C:\Photos\A and the user presses Down three times quickly, passing B and C and landing on D. Today the picture list still shows A, since no click happened. With the new handling, each press restarts the timer. About 400 milliseconds after the last press, D is read once, and B and C are never read. If the user instead presses Down once to B and then Enter, B loads immediately and no tick follows. A mouse click on E behaves as before: one load of E, now also cancelling any keyboard load still waiting.

The view switches in `onChangeToList` and `onChangeToPic` need no change. A tick that lands after a switch simply loads into the newly built control, which matches what a click at that moment would do. `clearData` does not need to know about the timer either, apart from the closing path handled above.

The doc comment on `nodeAfterSelect` describes it as a mouse-move selection method, which was never accurate and becomes wrong now, so it should describe keyboard selection. The comment in `initTree` that says keyboard selection loads nothing also has to describe the new behaviour.

Tests should check several things. A keyboard `AfterSelect` does not load synchronously but arms the timer. A second keyboard selection replaces the pending folder. A mouse-action `AfterSelect` arms nothing. A click or Enter clears the pending folder. And a tick with no picture control, as after logout, is a harmless no-op.

@@ -65,6 +65,15 @@
         private Boolean isStop = false;
         private List<OrderInfoControl1> orderList = new List<OrderInfoControl1>();
         private LorlaNor.treeview.ExplorerTreeView treeExplorer;
+        /// <summary>
+        /// Delays loading a folder picked with the keyboard until the selection has stayed on it
+        /// for folderLoadDelay milliseconds, so stepping through the tree with the arrow keys does
+        /// not read every folder passed on the way. Mouse clicks and Enter load at once and clear
+        /// pendingFolder.
+        /// </summary>
+        private System.Windows.Forms.Timer folderLoadTimer = null;
+        private ShellItem pendingFolder = null;
+        private const int folderLoadDelay = 400;
         private ToolTipController toolTipController;
         private XtraTabPage OrderAddressTabPage;
         private XtraTabPage xtraTabPage1;
@@ -271,6 +280,13 @@
             LorlaNorService.getInstance().CurrentOrder = null;
             WebClientService.clear();
 
+            // A folder still waiting from keyboard navigation belongs to the old session.
+            if (this.folderLoadTimer != null)
+            {
+                this.folderLoadTimer.Stop();
+            }
+            this.pendingFolder = null;
+
             try
             {
                 // Each control is removed and disposed in its own try, so a failure in one does
@@ -464,21 +480,84 @@
             this.treeExplorer.Size = new System.Drawing.Size(158, 562);
             this.treeExplorer.TabIndex = 0;
             this.treeExplorer.BorderStyle = BorderStyle.None;
-            // Only mouse clicks drive the picture list. Selection changes made with the keyboard
-            // do not load a folder.
+            // The timer exists before any tree handler is attached, so the handlers never see it
+            // null.
+            this.folderLoadTimer = new System.Windows.Forms.Timer();
+            this.folderLoadTimer.Interval = folderLoadDelay;
+            this.folderLoadTimer.Tick += new EventHandler(folderLoadTimer_Tick);
+
+            // Mouse clicks load the clicked folder at once. Keyboard selection loads the folder
+            // after a short pause, and Enter loads the selected folder at once.
             this.treeExplorer.getTreeWin().NodeMouseClick +=
                 new TreeNodeMouseClickEventHandler(nodeMouseClick);
-        }
-
-        /// <summary>
-        /// 树节点鼠标移动选择方法
+            this.treeExplorer.getTreeWin().AfterSelect +=
+                new TreeViewEventHandler(nodeAfterSelect);
+            this.treeExplorer.getTreeWin().KeyDown +=
+                new KeyEventHandler(nodeKeyDown);
+        }
+
+        /// <summary>
+        /// 树节点键盘选择方法
         /// </summary>
         /// <param name="sender">窗体对象</param>
         /// <param name="e">树方法参数</param>
         private void nodeAfterSelect(Object sender, TreeViewEventArgs e)
         {
-            ShellItem si = (ShellItem)e.Node.Tag;
-            Console.Write(si.GetPath());
+            // Mouse selection is left to nodeMouseClick. A keyboard move only queues its folder,
+            // and each further move restarts the wait, so only the folder the selection rests on
+            // is loaded.
+            if (e.Action != TreeViewAction.ByKeyboard || e.Node == null)
+            {
+                return;
+            }
+            this.folderLoadTimer.Stop();
+            this.pendingFolder = e.Node.Tag as ShellItem;
+            if (this.pendingFolder != null)
+            {
+                this.folderLoadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 树节点回车键选择方法
+        /// </summary>
+        /// <param name="sender">树对象</param>
+        /// <param name="e">按键参数</param>
+        private void nodeKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            TreeView tree = sender as TreeView;
+            TreeNode node = (tree == null) ? null : tree.SelectedNode;
+            ShellItem si = (node == null) ? null : node.Tag as ShellItem;
+            if (si == null)
+            {
+                return;
+            }
+            // Enter loads the selected folder at once and drops any load still waiting.
+            this.folderLoadTimer.Stop();
+            this.pendingFolder = null;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.loadFolder(si);
+        }
+
+        /// <summary>
+        /// 键盘选择延时到期方法
+        /// </summary>
+        /// <param name="sender">计时器对象</param>
+        /// <param name="e">事件参数</param>
+        private void folderLoadTimer_Tick(Object sender, EventArgs e)
+        {
+            this.folderLoadTimer.Stop();
+            ShellItem si = this.pendingFolder;
+            this.pendingFolder = null;
+            if (si != null)
+            {
+                this.loadFolder(si);
+            }
         }
 
         /// <summary>
@@ -489,10 +568,22 @@
         private void nodeMouseClick(Object sender,TreeNodeMouseClickEventArgs e)
         {
             ShellItem si = (ShellItem)e.Node.Tag;
-   
+
+            // A click replaces any folder still waiting from keyboard navigation.
+            this.folderLoadTimer.Stop();
+            this.pendingFolder = null;
+            this.loadFolder(si);
+        }
+
+        /// <summary>
+        /// 将文件夹中的图片载入选择图片界面
+        /// </summary>
+        /// <param name="si">树节点对应的文件夹</param>
+        private void loadFolder(ShellItem si)
+        {
             try
             {
-                // Nodes with no file-system path are ignored. So are clicks that arrive before any
+                // Nodes with no file-system path are ignored. So is a folder chosen before any
                 // picture control exists.
                 if (si.GetPath() == null || si.GetPath().Equals("")
                     || this.selectPictureControl == null)
@@ -957,6 +1048,13 @@
                 // control instead of only clearing it, and makes its finally show the message page
                 // instead of rebuilding the picture control.
                 this.isStop = true;
+                // A queued keyboard folder load must not run while the picture control is torn
+                // down.
+                if (this.folderLoadTimer != null)
+                {
+                    this.folderLoadTimer.Stop();
+                }
+                this.pendingFolder = null;
                 // 卸载订单提交界面
                 this.clearData();
                 base.Dispose();
